The code that turns a validation result into display text is written out four times in this class: in Error, Warning, GetErrors and GetWarnings. Error and Warning also go through a temporary array that serves no purpose, and in Warning that array is named after errors. Anyone who changes how a result is worded has to find and match all four copies, or a binding's text will disagree with its notification counterpart. Please have the wording decided once and make the four members easy to read. Texts, order, separators and the moment of evaluation must stay as they are.

Four members of this class produce text from Result items, and each one spells out the same projection: Select with a lambda that passes t.Value to ResourceEnumConverter.ConvertToString. Warning and Error run it over the Warnings and Errors properties and join the outcome with Environment.NewLine. GetErrors and GetWarnings run it over m_Errors and m_Warnings and return the sequence itself. The rule that a result's text comes from its Value is therefore one decision stored in four places.

The two string properties have an older habit on top of that. They call ToArray, keep the array in a local variable and pass it to string.Join. That was necessary when string.Join accepted only arrays, but it has had an overload for IEnumerable<string> since .NET 4, and INotifyDataErrorInfo, which this class implements, only arrived in the desktop framework with 4.5. The array is pure ceremony here. In Warning the local is even called ErrorStringArray, although it holds warning texts, so a reader has to stop and check whether the getter reads the right list.

None of this gives a wrong result today. The weakness is that the copies can drift apart. If someone later changes the wording in Error but overlooks GetErrors, a view bound through IDataErrorInfo and one bound through INotifyDataErrorInfo would show different texts for the same result, and the compiler would not object.

I want two small private static methods. GetMessages takes a sequence of Result and returns the projected texts, and JoinMessages puts those texts into one string with Environment.NewLine between them. Error and Warning then become a single call to JoinMessages, while GetErrors and GetWarnings become a single call to GetMessages. Both methods are static because they need nothing from the instance except the list they are given, and that list is now the only thing that differs between the error and warning members.

A smaller step would be to drop ToArray and rename the local, leaving the projection where it is. That tidies the two getters but keeps four copies of the conversion, which is the part that matters. Another option suggested by the code is to have Error call GetErrors and join its output. GetErrors returns the non-generic IEnumerable, though, so Error would need a Cast<string>, and it would have to pass a property name that is then ignored. A typed helper beneath all four members is more direct.

The timing of evaluation deserves care. GetErrors and GetWarnings return a lazy query today, so each text is converted when the caller enumerates the sequence, not when the method is called. GetMessages has to keep that, so it returns the Select directly, without ToList or any other materialisation. JoinMessages consumes the sequence immediately inside string.Join, just as ToArray consumes it inside the getter now, so Error and Warning still give the state of the list at the moment they are read.

As an example, take a warnings list with two results whose values convert to "Low" and "Late". The present getter builds the array { "Low", "Late" } and returns "Low", a newline and "Late". With the new code, string.Join reads the same two strings in the same order from GetMessages and returns the same text. For an empty list, the present getter joins an empty array and gives an empty string, and joining an empty sequence gives an empty string too. A null text, if the converter ever returned one, counts as an empty entry in both overloads.

Laziness can be shown in the same way. Suppose m_Errors holds one result, a caller keeps the return value of GetErrors, and a second result is added before the caller enumerates it. The present query yields two texts, and the query from GetMessages also yields two, because it is still a Select over the live collection. A ToArray inside the helper would yield only one, which is exactly the mistake to avoid.

Some comments have to move along with the code. The summary on Warning describes the conversion through ResourceEnumConverter, and the comment in GetErrors explains the lazy query. Both facts belong to GetMessages afterwards, so I state them there and leave the members with what is specific to them: the summary on Warning says what the property contains, and the comments in GetErrors and GetWarnings say that PropertyName is ignored. All public signatures stay as they are, so code that constructs a ValidationHelper or reads Errors.Count from it is unaffected.

A test should pin down the equivalence rather than the helpers. With two errors and two warnings, Error should equal the texts from GetErrors joined with Environment.NewLine, and Warning should match GetWarnings in the same way. With empty lists, both strings should be empty. One more case should take the sequence from GetErrors, add a result, and only then enumerate, so that nobody makes the helper eager by accident.

@@ -157,17 +157,13 @@
         }
 
         /// <summary>
-        /// Joins the text of every warning with newlines, where each text comes from
-        /// ResourceEnumConverter applied to the result's Value. An empty list gives an empty
-        /// string.
+        /// The text of every warning, separated by newlines. An empty list gives an empty string.
         /// </summary>
         public string Warning
         {
             get
             {
-                var ErrorStringArray = Warnings.Select(t => ResourceEnumConverter.ConvertToString(t.Value)).ToArray();
-
-                return string.Join(Environment.NewLine, ErrorStringArray);
+                return JoinMessages(Warnings);
             }
         }
 
@@ -178,9 +174,7 @@
         {
             get
             {
-                var ErrorStringArray = Errors.Select(t => ResourceEnumConverter.ConvertToString(t.Value)).ToArray();
-
-                return string.Join(Environment.NewLine, ErrorStringArray);
+                return JoinMessages(Errors);
             }
         }
 
@@ -235,9 +229,8 @@
         /// <seealso cref="http://msdn.microsoft.com/en-us/library/ms746622.aspx"/>
         public IEnumerable GetErrors(string PropertyName)
         {
-            // PropertyName is ignored. The query is lazy, so text is produced when it is
-            // enumerated and reflects m_Errors at that moment.
-            return m_Errors.Select(t => ResourceEnumConverter.ConvertToString(t.Value));
+            // PropertyName is ignored, so the texts of all errors are returned.
+            return GetMessages(m_Errors);
         }
 
         /// <summary>
@@ -249,8 +242,8 @@
         /// <seealso cref="http://msdn.microsoft.com/en-us/library/ms746622.aspx"/>
         public IEnumerable GetWarnings(string PropertyName)
         {
-            // The same lazy, name-independent query, over m_Warnings.
-            return m_Warnings.Select(t => ResourceEnumConverter.ConvertToString(t.Value));
+            // PropertyName is ignored here too, so the texts of all warnings are returned.
+            return GetMessages(m_Warnings);
         }
 
         #endregion
@@ -318,6 +311,33 @@
         {
             // Rebuilds from the sending collection, whatever was added, removed or moved.
             UpdateErrors(Collection as IEnumerable<Result>);
+        }
+
+        #endregion
+
+        #region Message Texts
+
+        /// <summary>
+        /// The only place where a result becomes text: ResourceEnumConverter is applied to its
+        /// Value. The query is lazy, so text is produced when it is enumerated and reflects
+        /// Results at that moment.
+        /// </summary>
+        /// <param name="Results">The results to convert, either the errors or the warnings.</param>
+        /// <returns>One text per result, in the order of Results.</returns>
+        private static IEnumerable<string> GetMessages(IEnumerable<Result> Results)
+        {
+            return Results.Select(t => ResourceEnumConverter.ConvertToString(t.Value));
+        }
+
+        /// <summary>
+        /// Joins the texts of all results with newlines. Unlike GetMessages, this reads Results
+        /// at once.
+        /// </summary>
+        /// <param name="Results">The results to convert, either the errors or the warnings.</param>
+        /// <returns>The joined text, or an empty string when there are no results.</returns>
+        private static string JoinMessages(IEnumerable<Result> Results)
+        {
+            return string.Join(Environment.NewLine, GetMessages(Results));
         }
 
         #endregion
